Programming one CTC channel currently restarts the countdown of all four, so a running timer loses its progress and fires late whenever software touches another channel. Even an interrupt vector write does this. A write should restart only the channel it programs. The others should keep the count they had reached, including a chained channel whose input rate changes. Vector writes should disturb nothing.

Every write that reaches the end of `writeCtc` calls `recalcCtc()`, and that loop ends each pass with `cip.count = cip.cntOut`. It goes through all channels, so the reload meant for the programmed channel hits the others as well. The machine passes each port write to `writeCtc` and steps the counters one cycle at a time through `updateCTC(1)`, so a channel part way through its period simply starts over. Software that writes a second channel often enough can keep the first from ever running out.

Take a channel in timer mode with prescale 16 and time constant 10, a period of 160, with 40 cycles left. A write to an unrelated channel puts its count back to 160, so its next expiry comes 120 cycles late. With the new lines the count stays at 40, because nothing that determines its step has changed. The programmed channel still gets a full reload on a control word or time constant, now done explicitly in `writeCtc` after the periods are recomputed. A vector write returns before the recalculation, since it alters no timing.

Dropping the reload from the loop is not enough by itself, because counts are held in cycles while channels 2 and 3 may count the output of another channel. Suppose channel 2 has time constant 5 on an input of 160, with 400 cycles left, which is three input steps still to come. If channel 0 moves to a period of 320, the present code sets channel 2 to 1600. Leaving 400 would be wrong too, as it covers barely more than one new step. I convert the remainder to whole steps, rounding up, and multiply by the new step length, which gives 960. Reloading dependents whenever their period changes would be simpler, but it would still throw away their progress.

The step length before the update can be zero, because a channel may not have a scale yet or its input may have no period. There is no progress to convert then, so the count takes the full period as it does today. For the written channel the old step is computed from settings that have already changed, but that does no harm because its count is overwritten straight afterwards. One limit remains: if channel 0 is rewritten with the same period, a chained channel keeps its cycle count and can end up less than one input step out of phase. I accept that rather than restart it.

Tests should pin down the 40-cycle case, the 400 to 960 conversion, a vector write that leaves all counts alone, and a time constant write that reloads its own channel. `readCtc` returns the live down-counter, and the serial code reads channels 0 to 2 through it. After a write to another channel it can now see a partly counted value where it used to see a fresh one, so whether it relies on that reload still has to be checked.

@@ -94,7 +94,14 @@
                 // Bit 1 set holds the channel disabled.
                 cip.enable = ((value & 0x02) == 0);
             }
+            else
+            {
+                // Interrupt vector: no timing changes, so every channel keeps counting.
+                return;
+            }
             recalcCtc();
+            // Only the channel just programmed starts a new period.
+            cip.count = cip.cntOut;
         }
 
         // Recalc CTC timings
@@ -106,14 +113,22 @@
             for (int i = 0; i < MAX_CHANNELS; i++)
             {
                 ctcParams cip = ctcparams[i];
+                // Cycles per step of the down-counter, before and after the input is updated.
+                int oldUnit = cip.scale * (cip.use4MHz ? 1 : cip.cntin);
                 if (i == 2)
                     cip.cntin = ctcparams[0].cntOut;
                 else if (i == 3)
                     cip.cntin = ctcparams[2].cntOut;
+                int unit = cip.scale * (cip.use4MHz ? 1 : cip.cntin);
                 // Period in cycles; for example a time constant of 10 in timer mode with prescale
                 // 16 gives 160, and a time constant of 0 counts as 256.
-                cip.cntOut = ((cip.timeConst == 0 ? 256 : cip.timeConst) * cip.scale * (cip.use4MHz ? 1 : cip.cntin));
-                cip.count = cip.cntOut;
+                cip.cntOut = (cip.timeConst == 0 ? 256 : cip.timeConst) * unit;
+                // A running channel keeps its count. When its input period has changed, the steps
+                // still to be counted are kept and converted to the new step length.
+                if (oldUnit == 0)
+                    cip.count = cip.cntOut;
+                else if (unit != oldUnit)
+                    cip.count = ((cip.count + oldUnit - 1) / oldUnit) * unit;
             }
         }
 
